The rank-match opening screen makes players sit through its whole intro every time. Taps do nothing until it ends, and the back key opens the quit dialog on top of the running animation, and does the same while the screen is closing.

Let players cut the intro short with a tap or the back key, landing on the same finished screen as a full viewing, title effect included. That tap must not also confirm. Closing the screen mid-intro should finish the intro first. While the screen closes, the back key should do nothing; once it is waiting for confirmation, the quit dialog should open as now.

Show starts the OpeningIn clip through PlayWithCallback, and everything that makes the screen usable sits in the completion callback: the blinking tap prompt starts, confirmButton becomes enabled, and the touch guard under the key RmcUIOpeningController.Show is released. Until the callback fires, the player can only watch. The wait is therefore exactly as long as the clip, on every visit, and nothing in the class offers a shorter path.

The back key is the one input that does get through, and it does the wrong thing. Show registers the screen with HistoryManager before the clip starts, and Hide unregisters it only when OpeningOut has finished. Back always opens the quit dialog, whatever the screen is doing. So a press during the intro puts a dialog over a moving title while touches are guarded, and a press during the outro offers to quit from a screen that is already leaving.

Both problems share a cause: the class does not know which animation is running. IsVisible cannot tell me, because it is true from Show to the end of the outro and so covers the intro, the wait and the exit alike. I add a small private phase with three values, Idle, Opening and Closing. It describes only the animation in progress, and IsVisible keeps its meaning and its timing for whoever reads it.

For the skip itself, the tempting shortcut is to push the clip's time to the end and let PlayWithCallback notice. That rests on how the helper waits: if it polls the animation it works, but if it waits for the clip's length the callback still arrives late. I prefer not to depend on that. I keep the enumerator the helper returns, stop it, sample the clip at normalized time 1 and then run the completion work directly. Another option is a very high playback speed, but it has the same dependency and still leaves some frames of fast motion.

That makes it important that a skipped intro and a watched one end identically. I move the callback's body into CompleteOpening and have both paths call it, so the prompt, the button and the guard release cannot drift apart. Stopping the enumerator matters as well: if it kept running, its callback could fire later and release the guard a second time, or reset the phase to Idle in the middle of an outro.

The title effect needs its own care. SpawnEffect waits titleLandingTime and then adds the particle, running beside the intro. If the player skips before the title lands, leaving that coroutine alone would make the effect pop up slightly after the title is already at rest. So on a skip I stop a pending effect and add it immediately. If the effect has already been added, its stored routine is null and nothing is added twice.

Take a tap at 0.1 seconds, with titleLandingTime at its default of 0.16666667 and a clip that I assume for illustration lasts 2 seconds. Today the tap has no result: the effect comes at about 0.167 seconds and the button becomes usable at about 2 seconds. With the new lines, releasing the tap at 0.1 seconds puts the clip in its final pose, adds the effect and enables the button in that same frame. If the release comes at 0.5 seconds instead, the effect is already there, so only the pose and the button move forward.

Reading the tap takes some thought because touches are guarded through the intro, so a normal button would probably never hear it. I read Input directly from a coroutine that lives only while the phase is Opening. I choose a coroutine over an Update method because the base class may well have its own Update, and declaring another here would silently hide it. The coroutine waits one frame before watching, so an input event from the frame that opens the screen is not considered.

The tap must not fall through to the confirm button that the skip has just enabled. I therefore act on release, not on press, and only if the press also began during the intro. The press lands while the guard is still up, so the button should not hold a pressed state that the release could turn into a click. Acting on press would be riskier: the guard would drop while the finger is still down, and depending on update order the button could take that same press. Requiring the press to start during the intro also means that lifting a finger held since the previous screen does not skip anything.

Back then follows the phase. During Opening it skips, as a tap does; during Closing it returns without doing anything; in Idle it opens the quit dialog exactly as it does today. For example, a press 0.1 seconds into the intro opens the dialog under the present lines and finishes the intro under the new ones, and a second press then opens the dialog. I considered ignoring the key in the intro too, but a player who presses it there wants to move on, and skipping honours that.

Hide can also be called by code while the intro is still running. At present it would start OpeningOut while the intro's callback is still outstanding, and that callback could enable the button during the exit. Hide now begins with SkipOpening, which does nothing outside the Opening phase, so the intro is settled and its guard released before the outro begins. The phase becomes Closing at once and returns to Idle in the outro's callback, beside the removal from HistoryManager.

A few Unity details need checking in the scene. Stopping a coroutine by its enumerator needs an engine version that has that overload, which I assume the project meets. Sampling at normalized time 1 gives the last pose for a clip that plays once, whereas a looping wrap mode could wrap to the start; OpeningIn is probably a one-shot, since its callback waits for the end. Animation events placed on the clip would not fire for the part that is jumped over, so the clip should be checked for those as well.

I know that the screen's controller obtains this component and calls Initialize on it, and that call is unaffected. The new state and helpers are all private, and no public signature changes. The header comment gains a sentence on skipping and on the back key, and the remarks about the button and the effect's timing are adjusted, because a skip now brings both forward.

A play mode test should pin the outcomes, not the mechanism. After a skip before titleLandingTime, the button is enabled, the Show guard is released and exactly one effect exists, including after the original delay has passed. A skip after the effect has appeared leaves the count at one. A full viewing ends in the same state. Back during the intro and the outro opens no dialog, and Back while waiting opens one. Hide called mid-intro ends with IsVisible false and no guard left. On a device, I would also confirm by hand that the skipping tap never triggers the confirm button.

@@ -4,7 +4,8 @@
  * spawns a particle effect after a short delay, and enables the button only once the animation
  * ends. Hide plays a sound and the outro, then unregisters from HistoryManager and hides the root.
  * Touches are guarded for the length of each animation under separate keys, and IsVisible tracks
- * the state from Show until the end of Hide.
+ * the state from Show until the end of Hide. A tap or the back key during the intro skips to its
+ * finished state; the back key does nothing during the outro.
  */
 using UnityEngine;
 using TeldaRel.DeAL;
@@ -51,6 +52,23 @@
         [SerializeField]
         private float titleLandingTime = 0.16666667f; // タイトルが着弾するまでの時間
 
+        private const string IntroClipName = "OpeningIn";
+
+        /// <summary>
+        /// Which of the two animations is running, if any.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Opening,
+            Closing,
+        }
+
+        private Phase phase = Phase.Idle;
+        private System.Collections.IEnumerator introRoutine;
+        // Null once the effect has been added.
+        private System.Collections.IEnumerator effectRoutine;
+
         public bool IsVisible { get; private set; }
 
         public void Initialize()
@@ -75,8 +93,8 @@
             up2Label.text = Text.Get("rmc.opening_grade_up_2", up2Num.ToString("00").ConvertNarrowNumberToWideNumber());
             up1Label.text = Text.Get("rmc.opening_grade_up_1", up1Num.ToString("00").ConvertNarrowNumberToWideNumber());
 
-            // The button stays disabled until OpeningIn finishes, so a tap cannot confirm before
-            // the intro completes.
+            // The button stays disabled until OpeningIn finishes or is skipped, so a tap cannot
+            // confirm before the intro completes.
             confirmButton.isEnabled = false;
 
             openingRootGO.SetActive(false);
@@ -91,21 +109,24 @@
             IsVisible = true;
             HistoryManager.PushBackableElem(this);
             
-            StartCoroutine(anim.PlayWithCallback("OpeningIn", ()=>
-            {
-                StartTextTapAnimation();
-                confirmButton.isEnabled = true;
-
-                TouchGuardManager.Unguard("RmcUIOpeningController.Show");
-            }));
+            phase = Phase.Opening;
+            introRoutine = anim.PlayWithCallback(IntroClipName, ()=> CompleteOpening());
+            StartCoroutine(introRoutine);
 
             // Runs alongside the intro animation rather than after it, so the effect appears
-            // titleLandingTime seconds into OpeningIn.
-            StartCoroutine(SpawnEffect());
+            // titleLandingTime seconds into OpeningIn, or at once if the intro is skipped earlier.
+            effectRoutine = SpawnEffect();
+            StartCoroutine(effectRoutine);
+
+            StartCoroutine(WatchSkipTap());
         }
 
         public void Hide()
         {
+            // Settle a running intro first, so that its completion cannot land in the outro.
+            SkipOpening();
+            phase = Phase.Closing;
+
             DeALAudio.Instance.Play("Common3DSE", "Horagai", (System.Action<PlayCompletedAudioNotice>)null);
             TouchGuardManager.Guard("RmcUIOpeningController.Hide");
 
@@ -116,6 +137,7 @@
             // the completion callback.
             StartCoroutine(anim.PlayWithCallback("OpeningOut", ()=>
             {
+                phase = Phase.Idle;
                 HistoryManager.RemoveBackableElem(this);
                 TouchGuardManager.Unguard("RmcUIOpeningController.Hide");
                 IsVisible = false;
@@ -146,13 +168,86 @@
 
         public void Back()
         {
-            AlertDialog.OpenQuitApplicationDialog();
+            switch (phase)
+            {
+                case Phase.Opening:
+                    SkipOpening();
+                    break;
+                case Phase.Closing:
+                    // The screen is already leaving.
+                    break;
+                default:
+                    AlertDialog.OpenQuitApplicationDialog();
+                    break;
+            }
         }
 
         System.Collections.IEnumerator SpawnEffect()
         {
             yield return new WaitForSeconds(titleLandingTime);
 
+            AddEffect();
+        }
+
+        // Reads Input directly because touches are guarded during the intro. It acts on the release
+        // of a tap that began in the intro, so the same tap cannot press the confirm button.
+        private System.Collections.IEnumerator WatchSkipTap()
+        {
+            var isPressed = false;
+            yield return null;
+
+            while (phase == Phase.Opening)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isPressed = true;
+                }
+                if (isPressed && Input.GetMouseButtonUp(0))
+                {
+                    SkipOpening();
+                }
+                yield return null;
+            }
+        }
+
+        private void SkipOpening()
+        {
+            if (phase != Phase.Opening)
+            {
+                return;
+            }
+
+            StopCoroutine(introRoutine);
+
+            // Put the view in the last pose of the intro.
+            var state = anim[IntroClipName];
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            anim.Sample();
+            state.enabled = false;
+
+            if (effectRoutine != null)
+            {
+                StopCoroutine(effectRoutine);
+                AddEffect();
+            }
+
+            CompleteOpening();
+        }
+
+        private void CompleteOpening()
+        {
+            phase = Phase.Idle;
+            StartTextTapAnimation();
+            confirmButton.isEnabled = true;
+
+            TouchGuardManager.Unguard("RmcUIOpeningController.Show");
+        }
+
+        private void AddEffect()
+        {
+            effectRoutine = null;
             ParticlePrefabManager.AddChild(effectOffsetGo, "Prefabs/V6.0/Effects/" + effectPrefabName);
         }
     }
